A session records group hides two failures. Its identifier can silently stay unset, and its user reads as null both when there is none and when the mapped object has the wrong type. Neither should pass unnoticed; a wrongly typed user should raise an error naming the group and the type found.

Two places here turn a mapping fault into a quiet absence. The constructor looks up the object type by parsing the string "SessionRecordsGroup" and assigns Identifier only if that succeeds, so a renamed enum member would leave an object constructed without its identifier being set here. The User property casts the factory result with `as IUser`, so an object of another type becomes null, exactly like a result that was null to begin with.

For the identifier I prefer naming ObjectType.SessionRecordsGroup directly over throwing when the parse fails. The member exists, since other code in the program already returns it, so a runtime throw would be a branch that never runs today. With the direct reference a rename breaks the build instead of leaving an identifier out. The resulting identifier is the same as now: same object type, same ObjectId.

For User, a plain cast would also fail on a wrong type, but its message would not say which session records group was being read. I throw an InvalidOperationException carrying the group's ObjectId and the full name of the type that came back. A null from the factory must still give null, because a session without a user is probably legitimate and callers may test for it. That check therefore comes first, and only a non-null object of the wrong type is an error.

If the factory returns an IUser, User gives that object before and after. If it returns null, User gives null before and after. If it returns, say, an ITransactionRecordsGroup that is not an IUser, User gives null today and will throw. Tests should pin those three cases, including that the message contains the ObjectId and the actual type name, and that a new group's Identifier is built from ObjectType.SessionRecordsGroup. Code that reads User generically by its Role attribute will see the exception too, which is the intent, though it is worth checking how such readers handle it.

@@ -29,10 +29,7 @@
             WrapperSessionRecordsGroup = wrapperSessionRecordsGroup;
             MainPropertySubscriber.SubscribeTo(WrapperSessionRecordsGroup, new SubscriptionInfo(SubscriptionPriority.HighestPostProcessing));
 
-            // If ObjectType has no member with this name, TryParse returns false and this
-            // constructor does not assign Identifier.
-            if (Enum.TryParse("SessionRecordsGroup", out ObjectType objectType))
-                Identifier = new ApiObjectIdentifier(objectType, WrapperSessionRecordsGroup.ObjectId);
+            Identifier = new ApiObjectIdentifier(ObjectType.SessionRecordsGroup, WrapperSessionRecordsGroup.ObjectId);
         }
 
         public override ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(WrapperSessionRecordsGroup.StorageType);
@@ -48,8 +45,23 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public SessionRecordsGroupResult SessionResult => EnumConverter.ToSessionRecordsGroupResult(WrapperSessionRecordsGroup.SessionResult);
 
+        /// <summary>
+        /// Null when the factory returns no object. An object of another type is an error, so that
+        /// a wrong mapping is not mistaken for a missing user.
+        /// </summary>
         [MetaMemberType(MemberTypes.Role)]
-        public IUser User => Registry.Factory.Create(WrapperSessionRecordsGroup.User) as IUser;
+        public IUser User
+        {
+            get
+            {
+                var apiObject = Registry.Factory.Create(WrapperSessionRecordsGroup.User);
+                if (apiObject == null)
+                    return null;
+
+                return apiObject as IUser ?? throw new InvalidOperationException(
+                    $"The user of session records group {WrapperSessionRecordsGroup.ObjectId} was mapped to {apiObject.GetType().FullName}, which does not implement {nameof(IUser)}.");
+            }
+        }
 
         [MetaMemberType(MemberTypes.Attribute)]
         public string ModuleName => WrapperSessionRecordsGroup.ModuleName;
